The consumption page loads data only once, for a seven-day window fixed at the moment the page is built. Nothing can load the data again, so a page that stays open keeps showing old figures, and no other period can be chosen. The page should be able to reload on request for the last given number of days, ending at the time of the request. A reload must not start while another is still running. Old results should clear while loading. The activity indicator should stop however a load ends, including on errors and empty results.

Today the constructor sets `_startDate` to `DateTime.Now.AddDays(-7)` and `_endDate` to `DateTime.Now`. It then starts `GetAllData` on the thread pool and never waits for it. The field comment says the dates are set once in the constructor. Nothing else in the class writes them, and nothing starts `GetAllData` again. The window is therefore frozen at construction time. If the page is built at 09:00 and left open until the afternoon, it still shows data up to 09:00. There is also no way to ask for thirty days instead of seven.

A second weakness matters as soon as loading can be repeated. `GetAllData` hides the activity indicator only in the success branch, inside the `BeginInvokeOnMainThread` that sets `SensorsCollectionView.ItemsSource`. The branch with no devices, the branch with an empty query and the `catch` branch each show an alert but leave the indicator spinning. On a single load that is untidy. On a load that restarts the indicator it would be wrong, because the spinner would run forever after a failed reload.

I add a public `ReloadData(int days = DefaultPeriodDays)`. Whoever wires up a refresh gesture or a period picker has to call it by that name. The method rejects `days <= 0` with an `ArgumentOutOfRangeException`. It then claims a load slot, resets the window to end now, clears the old items, shows the indicator and starts `GetAllData` the same fire-and-forget way the constructor does. It returns `true` when it starts a load and `false` when another load is still running. A refresh button can simply ignore a `false`.

The window calculation moves into a small private `SetPeriod(int days)`, which the constructor and `ReloadData` share. It reads `DateTime.Now` once and derives the start from the end. The constructor used to read the clock twice, so its two values could differ by a tick. With one reading the window is exactly `days` long. The constructor calls `SetPeriod(DefaultPeriodDays)` with a new constant of 7, so the first load still covers seven days ending at construction time. The field comment changes from "set once in the constructor" to say the dates are set by `SetPeriod` before each load.

Overlapping loads are the main hazard. `GetAllData` reads `_startDate` and `_endDate` after an await, on a pool thread. A reload that rewrote them mid-flight could query one window and show it under another. Two loads finishing in the wrong order could also leave older data on screen. I guard with an `int _isLoading` field and `Interlocked.CompareExchange`. A plain bool would leave a check-then-set race between two quick taps.

The constructor sets `_isLoading` to 1 directly, since no other thread can see the object yet. `GetAllData` clears it with `Interlocked.Exchange` in a `finally` block. Every exit path therefore frees the slot: the early `return` for no devices, the empty-query alert and the `catch`. A reload during the first load returns `false` and leaves the fixed window alone.

I considered letting a newer reload cancel the older one instead of refusing it. The device and sensor services take no cancellation token in the calls this class makes, so cancelling would only mean dropping the older result. Refusing is simpler and cannot show stale data. The `false` return tells the caller what happened.

The `finally` block also hides the indicator. It does that through `await MainThread.InvokeOnMainThreadAsync`, and only afterwards clears `_isLoading`. A new reload cannot show the indicator before the old load has hidden it, so a late hide never cancels a fresh show. The alerts are awaited through the `Func<Task>` overload of `InvokeOnMainThreadAsync`, so on failure paths the indicator stops once the user dismisses the alert. That is a visible change to the first load as well: after an error or an empty result the spinner now stops, where before it kept running.

The success branch now only assigns `ItemsSource`, and it awaits that through `InvokeOnMainThreadAsync` instead of `BeginInvokeOnMainThread`. The groups are therefore in place before `finally` hides the indicator and frees the slot. With the old fire-and-forget call, the flag could be cleared while the assignment was still queued, and a reload's clearing of `ItemsSource` might then land after the new data. The method's summary said only the success branch hides the indicator, so it has to say that every branch does.

`ReloadData` clears `ItemsSource` and shows the indicator in one `BeginInvokeOnMainThread` before it calls `Task.Run`. `GetAllData` reaches the main thread only through later invocations, so the clearing is always queued ahead of the new groups. Clearing matters for the empty case. Without it, a reload that finds no data would show the "empty query" warning over the previous results, which looks like those results belong to the new window.

Consider two examples. Today, a page built at 2024-05-10 09:00 queries 2024-05-03 09:00 to 2024-05-10 09:00 and can never query anything else. With the change, calling `ReloadData(30)` at 2024-05-10 15:00 sets `_endDate` to 15:00 on the 10th and `_startDate` to 15:00 on 2024-04-10, clears the list and loads again. If a second `ReloadData(7)` comes while that load is still waiting on `GetSensorDataListForConsumption`, it returns `false` and the thirty-day window stays in place. Calling `ReloadData(0)` throws before touching any state.

`PrepareSensorDataGroupsForDisplay` stays as it is. It still fetches devices again and builds one group titled by `AppResources.DelayRecord`. Nothing there depends on the window. Other constructors of this partial class live elsewhere and probably do not start a load. Whether they set `_isLoading` still has to be checked. If they do not, the field stays 0 and a first `ReloadData` call starts normally, which is the right behaviour.

Tests should pin down several things. The default call loads seven days ending at the call time. A non-positive `days` throws. A second call during a running load returns `false` and leaves the dates unchanged. After a thrown service exception the indicator is hidden and a following reload returns `true`. The same should hold after the no-devices and empty-query branches, since those exits are easy to miss.

@@ -20,10 +20,19 @@
     private readonly IInputDialogService _inputDialogService;
     private readonly INotificationService _notificationService;
     /// <summary>
-    /// Local time from DateTime.Now, set once in the constructor and read by GetAllData.
+    /// Length in days of the window loaded when the page is constructed.
+    /// </summary>
+    private const int DefaultPeriodDays = 7;
+    /// <summary>
+    /// Local time from DateTime.Now, set by SetPeriod before each load and read by GetAllData.
     /// </summary>
     private DateTime _startDate;
     private DateTime _endDate;
+    /// <summary>
+    /// 1 while a load is running, 0 otherwise. Changed only through Interlocked once the page
+    /// has been constructed.
+    /// </summary>
+    private int _isLoading;
 
     public ConsumptionPage(
         IDeviceService deviceService,
@@ -38,17 +47,55 @@
         _inputDialogService = inputDialogService;
         _notificationService = notificationService;
 
-        _startDate = DateTime.Now.AddDays(-7);
-        _endDate = DateTime.Now;
+        SetPeriod(DefaultPeriodDays);
+        _isLoading = 1;
 
         // Runs on the thread pool and is not awaited, so the constructor returns before any data
-        // arrives. GetAllData catches its own exceptions.
+        // arrives. GetAllData catches its own exceptions and clears _isLoading when it ends.
         Task.Run(async () => await GetAllData());
     }
 
     /// <summary>
+    /// Loads the page again for the last <paramref name="days"/> days ending now. The current
+    /// items are cleared and the activity indicator is shown until the load ends. Returns false
+    /// without changing anything while an earlier load is still running.
+    /// </summary>
+    public bool ReloadData(int days = DefaultPeriodDays)
+    {
+        if (days <= 0)
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The period must be at least one day.");
+
+        if (Interlocked.CompareExchange(ref _isLoading, 1, 0) != 0)
+            return false;
+
+        SetPeriod(days);
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SensorsCollectionView.ItemsSource = null;
+
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+        });
+
+        Task.Run(async () => await GetAllData());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the window to the given number of days ending at the current local time.
+    /// </summary>
+    private void SetPeriod(int days)
+    {
+        _endDate = DateTime.Now;
+        _startDate = _endDate.AddDays(-days);
+    }
+
+    /// <summary>
     /// Alerts and view updates go through the main thread because this method runs off the UI
-    /// thread. Only the success branch hides the activity indicator.
+    /// thread. Every branch ends by hiding the activity indicator, after any alert has been
+    /// dismissed, and then clearing _isLoading so that a reload can start.
     /// </summary>
     private async Task GetAllData()
     {
@@ -75,12 +122,9 @@
             {
                 var sensorGroups = await PrepareSensorDataGroupsForDisplay(query);
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     SensorsCollectionView.ItemsSource = sensorGroups;
-
-                    ActivityIndicator.IsVisible = false;
-                    ActivityIndicator.IsRunning = false;
                 });
             }
             else
@@ -97,6 +141,16 @@
                 AppResources.ErrorText,
                 ex.Message,
                 AppResources.Ok));
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                ActivityIndicator.IsVisible = false;
+                ActivityIndicator.IsRunning = false;
+            });
+
+            Interlocked.Exchange(ref _isLoading, 0);
         }
     }
 
